The numbers behind ValidationResult and PhoneTypeEnum exist only as a side effect of the order in which the members are declared. Adding a validation outcome next to its relatives, or sorting the phone kinds, would silently renumber existing members. Anything that stores or compares the integer would then read the wrong meaning without any error. The number of each existing member should be fixed independently of its place in the list, and the comments should tell maintainers how to number a new one. All present names, numbers and the serialized form must stay exactly as they are.

ValidationResult declares seventeen members and gives none of them a number, so C# counts from 0 in source order: Valid is 0, InvalidSite is 1, and so on up to InvalidPhrDocumentForSite at 16. PhoneTypeEnum does the same with Home, Mobile, Work and Alternative, which come out as 0 to 3. Nothing is wrong with those numbers today. The fault is latent: part of the contract rests on line order, and line order is something people feel free to change.

The summary on ValidationResult already admits this. It warns that inserting a member in the middle shifts every later number for anything that stores or compares the integer. A warning is a weak guard here, because the list invites exactly that mistake. Related outcomes sit together, such as InvalidDocument beside InvalidDocumentForSite, so a new location or document outcome would naturally go next to its neighbours. PhoneTypeEnum has the same exposure and carries no warning at all.

Take a concrete case. Suppose someone adds an outcome directly after InvalidLocation. Under the present declarations InvalidLocation is 6 and the new member takes 7, so InvalidCommuniction moves from 7 to 8 and InvalidPhrDocumentForSite moves from 16 to 17. A stored 7 that meant InvalidCommuniction now reads as the new outcome. With the numbers written out, the new member can sit in the same spot as 17, InvalidCommuniction is still 7, and InvalidPhrDocumentForSite is still 16.

PhoneTypeEnum gives a smaller example. If the members are sorted alphabetically today, Alternative becomes 0 and Home becomes 1, so an integer 0 saved for a home number turns into Alternative. Once Home = 0 and Alternative = 3 are stated, the same sorting changes nothing except how the source looks.

The header explains that DataContractSerializer writes the member name, so traffic that goes only through that serializer would survive a shift. That is probably why the implicit numbering has been tolerated. It does not cover a cast to int, a database column or another serializer. It also does not cover compiled callers: enum constants are baked into the calling assembly, so a caller built against the old order and run against a reordered contract would compare against the old number until it is rebuilt. Whether any caller stores the integers still has to be checked, but the protection costs nothing either way.

I considered only strengthening the comment to say that new members go at the end. That keeps the rule in prose and leaves the compiler free to renumber everything when somebody overlooks it. I also considered spacing the numbers out to leave room between groups, but that would change existing values, which is the very harm I want to prevent. Writing down the numbers the compiler assigns now is the only option that fixes the contract without altering it.

Explicit numbers bring one trap of their own. If someone inserts a member after InvalidLocation = 6 and forgets the number, C# gives it 7, which is already InvalidCommuniction. Duplicate enum values compile without complaint, so the two names would become aliases. The existing members still keep their numbers, which is better than a shift, but the new outcome could not be told apart from an old one. The summary therefore has to say more than that the numbers are fixed: a new member takes the next unused number, wherever it stands. The PhoneTypeEnum summary should state the same rule.

The comments have to move with the declarations. The sentence about implicit numbering becomes false and must be replaced, and the header should say that the numbers of these two enums are fixed alongside the names. I leave every name alone, including the spelling of InvalidCommuniction, because the header makes clear that a rename changes the wire format. The EnumMember attributes and the DataContract namespace stay too, and so does the declaration order, so reflection over the members lists them as before. TemplateType, which the master data contract takes as a parameter of GetPracticeEmailTemplate, needs no part in this.

A test should pin the numbers as literals: all seventeen of ValidationResult from 0 to 16, and Home, Mobile, Work and Alternative as 0, 1, 2 and 3. It should also assert that no two members of either enum share a value, since that catches the forgotten number. A round trip through DataContractSerializer for one member, for instance InvalidCommuniction, would confirm that the name is still what gets written. All of these assertions except the ones for future members hold before the change as well, which is the point: no caller should notice anything.

@@ -3,45 +3,52 @@
  * parameter checks, PhoneTypeEnum, and TemplateType for practice email templates. Every member
  * carries EnumMember, so DataContractSerializer writes the member name. Renaming a member
  * therefore changes the wire format even when its number stays the same.
+ * The numbers of ValidationResult and PhoneTypeEnum are fixed as well: each is written next to
+ * its member and does not depend on the order of declaration.
  */
 using System.Runtime.Serialization;
 
 namespace GalraNo.PatientPortal.Contract.MasterData
 {
     /// <summary>
-    /// Members are numbered implicitly from 0 (Valid) to 16 (InvalidPhrDocumentForSite). Inserting
-    /// a member in the middle would shift every later number for anything that stores or compares
-    /// the integer.
+    /// Each member states its number, from 0 (Valid) to 16 (InvalidPhrDocumentForSite), because the
+    /// integer may be stored or compared elsewhere. Give a new member the next unused number,
+    /// wherever it stands in the list. Without a number it takes the previous member's plus 1,
+    /// which may silently equal that of an existing member.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public enum ValidationResult
     {
-        [EnumMember] Valid,
-        [EnumMember] InvalidSite,
-        [EnumMember] InvalidPractice,
-        [EnumMember] InvalidPracticeForSite,
-        [EnumMember] InvalidPerson,
-        [EnumMember] InvalidPersonForPractice,
-        [EnumMember] InvalidLocation,
-        [EnumMember] InvalidCommuniction,
-        [EnumMember] InvalidAppointment,
-        [EnumMember] InvalidMpi,
-        [EnumMember] Invalid,
-        [EnumMember] NoAccess,
-        [EnumMember] InvalidEhrLocation,
-        [EnumMember] InvalidDocument,
-        [EnumMember] InvalidDocumentForSite,
-        [EnumMember] InvalidPhrDocument,
-        [EnumMember] InvalidPhrDocumentForSite
+        [EnumMember] Valid = 0,
+        [EnumMember] InvalidSite = 1,
+        [EnumMember] InvalidPractice = 2,
+        [EnumMember] InvalidPracticeForSite = 3,
+        [EnumMember] InvalidPerson = 4,
+        [EnumMember] InvalidPersonForPractice = 5,
+        [EnumMember] InvalidLocation = 6,
+        [EnumMember] InvalidCommuniction = 7,
+        [EnumMember] InvalidAppointment = 8,
+        [EnumMember] InvalidMpi = 9,
+        [EnumMember] Invalid = 10,
+        [EnumMember] NoAccess = 11,
+        [EnumMember] InvalidEhrLocation = 12,
+        [EnumMember] InvalidDocument = 13,
+        [EnumMember] InvalidDocumentForSite = 14,
+        [EnumMember] InvalidPhrDocument = 15,
+        [EnumMember] InvalidPhrDocumentForSite = 16
     }
 
+    /// <summary>
+    /// Each member states its number, from 0 (Home) to 3 (Alternative). Give a new member the next
+    /// unused number, wherever it stands in the list.
+    /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public enum PhoneTypeEnum
     {
-        [EnumMember] Home,
-        [EnumMember] Mobile,
-        [EnumMember] Work,
-        [EnumMember] Alternative
+        [EnumMember] Home = 0,
+        [EnumMember] Mobile = 1,
+        [EnumMember] Work = 2,
+        [EnumMember] Alternative = 3
     }
 
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
